Several menu tests in MenuTests.cs can pass without proving what their comments claim.

- The story-map stage-table loop clicks a slot before the freshly loaded map has run a frame. It never checks which stage that slot shows, or that the explanation opened.
- The closed-slot clicks on the map are checked only together, or only by the loaded scene. A click that changes the selected stage or game type without opening anything goes unnoticed.
- The free-mode button loop clicks without the list loaded or a frame run.
- The explanation checks never confirm the scene waits after the tap.

Each input should be made once its scene has started, and its outcome checked on its own.

The menu tests drive the map, the free list and the explanation through Engine.Click, Engine.Tap and Engine.PressKey. Scene changes show up in Application.loadedLevelName only after an Engine.Frame or Engine.Run. Several places act before the scene has started or check more than one step at once. In those places a wrong slot, a stray selection or an early scene change would slip through.

The clearest case is the stage-table loop in StoryMapStageTableSetsGameTypeAndBackGoesToTitle. Each pass calls Engine.Reset, sets CurrentStages, loads the map and immediately clicks map.stageBack02. There is no Engine.Frame between Load and the click. The map scripts probably lay out the four slots from PlayerPrefs when they start, so the click can reach a slot that has not yet been given its stage. The loop's own comment says the second slot should hold the loop stage, but nothing checks that. After the click and frame it checks User.currentStage and User.gameType, but not that the explanation scene opened.

I will run one Engine.Frame after Load in each pass. Then I will check map.stageBack02.spriteName against "freemode_" plus the stage padded to two digits. That naming follows the pattern the other map tests rely on. For stage 2 the expected sprite is "freemode_02". For stage 10 it is "freemode_10", which matches the current assertion that clicking this slot at stage 10 sets User.currentStage to 10. After the click's frame the pass also checks that "ExplainScene" is loaded. All three existing assertions stay.

The trailing Escape check in that test has the same gap. It loads the map and presses Escape straight away. I will run a frame first and confirm the map is loaded, so the final "title" check proves Escape left the map. I will also check that the second slot shows "freemode_10", as the comment about the stage-10 progress promises.

That builder result needs a name. It cannot be called map, because map is declared inside the loop body and C# rejects a same-named local in the enclosing scope even if it comes later. I will name it last.

In StoryMapUnlocksTheNextStageAndMovesThePanel, the fourth slot is clicked, then the first slot is clicked with no frame between. Only one loadedLevelName check follows both clicks. Suppose the stage-11 slot wrongly set User.currentStage to 11 and User.gameType to something, but requested no scene. Today nothing notices, because only the loaded scene is checked, and the later stage-10 click overwrites both fields anyway.

I will record User.currentStage and User.gameType before these clicks. Each closed-slot click then gets its own Engine.Frame and three checks: the map is still loaded, and both fields still equal the recorded values. The stage-10 click and its assertions stay as they are. I will reword the comment to say each slot is checked on its own.

StoryMapFirstRunOpensOnlyTheFirstStage has the weaker form of the same problem. The click on the closed stage-2 slot is checked only by the scene staying "StroyMode". I will record both fields before that click and assert they are unchanged afterwards. The comment then says the selection stays as it was. I compare with recorded values rather than a literal, because I do not want the test to rest on what Engine.Reset leaves in User.currentStage.

In FreeModeListShowsTitlesGradesAndOpensAGame, the list has already run a frame before the stage-6 click. The only gap is that nothing confirms the starting point. I will check that "FreeMode" is loaded and User.currentStage is still 3 just before the click. The later checks for 6, Constants.TIME_GAME_MODE and "ExplainScene" then show a real change made by the button.

The button loop in FreeModeGradeThresholdsAndButtonTable is the weakest of the click checks. The list there comes from Scenes.FreeMode() called directly, not through Load. All ten buttons game1 to game10 are clicked one after another in the same scene, with no frame at all. After the first click, a real load of the explanation would be pending while nine more clicks land on a list that should already be leaving. Only the two User fields are checked, so the loop never shows that any button opens anything.

I will reset the engine and load the list through Load in each pass, then run a frame before the click. That matches how the other list test prepares the scene. After the click I will run a frame and add a check for "ExplainScene". For example, pass i = 5 loads a fresh list and clicks game6. It then expects User.currentStage 6, User.gameType 1 from the table, and the explanation loaded. Under the present lines, game6 is the sixth click into the same unstarted list and no scene is checked.

Resetting inside the loop is safe because the grade-threshold checks come before it. They use the sprite of the directly built list and do not need it to survive. The Windows part after the loop already resets and loads its own list. The loop's comment will say the list is loaded afresh and has started before each click.

The explanation tests have the same joint-check weakness on the tap. In the stage loop of ExplanationSceneTableAndStageSixHidesTheDescription, each pass runs 2.1 seconds, taps, runs 0.1 seconds and checks the description label. It then runs one more second and checks the game scene. If a stage opened its game at the tap itself, the final check would still pass.

ExplanationShowsTitleThenDescriptionThenOpensTheGame already shows, for stage 4, that the scene is still "ExplainScene" at this point. I will add that check to every pass in the loop, just before the last Engine.Run(1f). Stage 6 hides its description label, but it follows the same timing, so the new check applies to it too.

The non-Android part after the loop currently taps and runs 1.1 seconds in one step before checking "GameSkewer". I will split that into 0.1 seconds, a check that "ExplainScene" is still loaded, then one second and the existing "GameSkewer" check. Total simulated time stays at 1.1 seconds, so the final assertion keeps its meaning.

I considered a helper that clicks, runs a frame and asserts the scene, to shorten these places. The checks differ from place to place, though: closed slots, open slots, buttons and taps each assert different things. A helper would hide which outcome each comment is about, so the checks stay inline in the tests' existing style. No assertion is dropped or loosened. Each one keeps its value and now sits behind a scene that has started and a step checked on its own.

@@ -25,10 +25,15 @@
 		Assert.Equal("stage_01", map.stageTitle01.spriteName);
 		Assert.True(map.sceneAudioController.MainBgAudio.isPlaying);
 
+		int stageBefore = User.currentStage;
+		int typeBefore = User.gameType;
 		Engine.Click(map.stageBack02.gameObject);
 		Engine.Frame();
-		// Stage 2 is still closed, so clicking it leaves the map loaded.
-		Assert.Equal("StroyMode", Application.loadedLevelName);
+		// Stage 2 is still closed, so clicking it leaves the map loaded and the selection as it
+		// was.
+		Assert.Equal("StroyMode", Application.loadedLevelName);
+		Assert.Equal(stageBefore, User.currentStage);
+		Assert.Equal(typeBefore, User.gameType);
 		Engine.Click(map.stageBack01.gameObject);
 		Engine.Frame();
 		Assert.Equal(1, User.currentStage);
@@ -55,12 +60,21 @@
 		Engine.Run(2.1f);
 		Assert.Equal(-1300f, map.panel.transform.localPosition.y, 1);
 
+		int stageBefore = User.currentStage;
+		int typeBefore = User.gameType;
+		// Neither the fourth slot (stage 11) nor the first (stage 8) opens the explanation here,
+		// and neither changes the selection. Each is clicked and checked on its own. Only the
+		// third slot, stage 10, opens it.
 		Engine.Click(map.stageBack04.gameObject);
-		// Neither the fourth slot (stage 11) nor the first (stage 8) opens the explanation here.
-		// Only the third slot, stage 10, does.
+		Engine.Frame();
+		Assert.Equal("StroyMode", Application.loadedLevelName);
+		Assert.Equal(stageBefore, User.currentStage);
+		Assert.Equal(typeBefore, User.gameType);
 		Engine.Click(map.stageBack01.gameObject);
 		Engine.Frame();
 		Assert.Equal("StroyMode", Application.loadedLevelName);
+		Assert.Equal(stageBefore, User.currentStage);
+		Assert.Equal(typeBefore, User.gameType);
 		Engine.Click(map.stageBack03.gameObject);
 		Engine.Frame();
 		Assert.Equal(10, User.currentStage);
@@ -80,16 +94,24 @@
 			PlayerPrefs.SetInt("CurrentStages", stage);
 			StageSelector map = null;
 			Load("StroyMode", () => map = Scenes.StoryMode());
+			// The map runs its first frame before the click, as in the other map tests.
+			Engine.Frame();
 			// With CurrentStages set to the loop stage, the second slot is expected to hold that
 			// stage.
+			Assert.Equal("freemode_" + stage.ToString("00"), map.stageBack02.spriteName);
 			Engine.Click(map.stageBack02.gameObject);
 			Engine.Frame();
 			Assert.Equal(stage, User.currentStage);
 			Assert.Equal(expected[stage - 1], User.gameType);
+			Assert.Equal("ExplainScene", Application.loadedLevelName);
 		}
 		// Loaded without a reset, so the map opens on the stage-10 progress left by the loop;
 		// Escape then returns to the title scene.
-		Load("StroyMode", () => Scenes.StoryMode());
+		StageSelector last = null;
+		Load("StroyMode", () => last = Scenes.StoryMode());
+		Engine.Frame();
+		Assert.Equal("StroyMode", Application.loadedLevelName);
+		Assert.Equal("freemode_10", last.stageBack02.spriteName);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("title", Application.loadedLevelName);
@@ -123,6 +145,9 @@
 		Assert.Equal(1517f, list.scrollView.transform.localPosition.y);
 		Assert.Equal(-1580f, list.scrollView.clipOffset.y);
 
+		// Before the click the list is loaded and stage 3 is still selected.
+		Assert.Equal("FreeMode", Application.loadedLevelName);
+		Assert.Equal(3, User.currentStage);
 		// The click goes to the label's parent, which carries the button, not to the label.
 		Engine.Click(list.stage06.transform.parent.gameObject);
 		Engine.Frame();
@@ -152,11 +177,17 @@
 		int[] types = { 2, 1, 2, 2, 1, 1, 1, 1, 2, 1 };
 		for (int i = 0; i < 10; i++)
 		{
-			// Buttons game1 to game10 each select their stage and take the game type from the
-			// table.
+			// Buttons game1 to game10 each select their stage, take the game type from the
+			// table and open the explanation. The list is loaded afresh and has run its first
+			// frame before each click.
+			Engine.Reset();
+			Load("FreeMode", () => Scenes.FreeMode());
+			Engine.Frame();
 			Engine.Click(GameObject.Find("game" + (i + 1)));
+			Engine.Frame();
 			Assert.Equal(i + 1, User.currentStage);
 			Assert.Equal(types[i], User.gameType);
+			Assert.Equal("ExplainScene", Application.loadedLevelName);
 		}
 
 		// Off an Android player the list still fills; stage 8's stored whole seconds get their grade.
@@ -221,6 +252,8 @@
 			Engine.Run(0.1f);
 			// Stage 6 is the only stage whose description label stays hidden after the tap.
 			Assert.Equal(stage != 6, explain.descriptionLabel.gameObject.activeSelf);
+			// The tap alone does not open the game; the explanation is still loaded.
+			Assert.Equal("ExplainScene", Application.loadedLevelName);
 			Engine.Run(1f);
 			Assert.Equal(scenes[stage - 1], Application.loadedLevelName);
 		}
@@ -232,7 +265,9 @@
 		Load("ExplainScene", () => Scenes.Explain());
 		Engine.Run(2.1f);
 		Engine.Tap();
-		Engine.Run(1.1f);
+		Engine.Run(0.1f);
+		Assert.Equal("ExplainScene", Application.loadedLevelName);
+		Engine.Run(1f);
 		Assert.Equal("GameSkewer", Application.loadedLevelName);
 	}
 }
